The SMS route provider cleanup command takes exactly one provider ID. Clearing out several deleted providers means one command each, and a failure partway leaves the job half done. Let the first parameter also carry several IDs separated by semicolons, for example "12;15", cleaned up together or not at all. A repeated ID counts once, and any invalid entry fails the whole command. With several IDs, progress should advance provider by provider, and the completion text should name any that were skipped. A single ID must behave and report exactly as it does today.

Today Commit reads the first command parameter and hands it whole to int.Parse, so the command can only ever address one provider. It loads that provider, checks that it is an SmsRouteProvider already marked Deleted, empties its queue, removes it and reports completion. Nothing in that sequence is tied to there being only one; the limit comes purely from how the parameter is read and from the fixed step count.

The need follows from what the command is for. It only acts on providers already flagged as deleted, which is housekeeping, and housekeeping tends to come in batches. Somebody with three deleted providers has to issue three commands, each with its own transaction. If the second one fails, the first is already gone and the third may or may not have run, so the operator has to work out what is left.

I want the list to live in the first parameter instead of spreading IDs over further parameters. The present code only ever asks for GetParameter (0), and I do not know how that call behaves for an index that was not supplied. Probing for the end of the parameters would rest on that behaviour. One string that I split myself depends on nothing new, and existing commands keep their shape.

For the separator I choose a semicolon. A comma is the more obvious pick, but this command class deals in NMEA sentences, where the comma separates fields, and a command may well travel in that form at some point. I have not checked how the parameter is carried, so I prefer the character that cannot collide with that convention. No valid input changes meaning, because int.Parse rejects any text containing a semicolon today.

Parsing goes into ParseProviderIDs, which reads every entry before any provider is touched. Splitting a string with no semicolon yields that same string, so "12" and " 12 " still reach int.Parse unchanged, and an empty parameter still ends in a FormatException. A null parameter would break Split with a different exception, so I pass it on as a single null entry, and int.Parse raises the ArgumentNullException it raises now.

Empty entries deserve a decision. "12;" or "12;;15" could be tolerated by dropping the blanks, but a blank more likely means an ID got lost while the list was being put together. This command deletes things, so I let int.Parse reject the blank and fail the whole command. That also matches the rule already stated in the code: a value that is not an integer throws inside the transaction and nothing is committed.

Repeated IDs are different, because the intent is clear. Without care, "12;12" would load provider 12 a second time after it has been removed in the same transaction, and what CreateBoItem returns then is something I would rather not depend on. It might also show the provider as skipped right after it was cleaned up. Keeping only the first occurrence avoids both, and the order of the remaining IDs stays as written.

The work for one provider moves into CleanupProvider, which returns whether anything was removed. The conditions are the same as now: the item must be an SmsRouteProvider and Deleted must be true, the queue is emptied only when the ID is above zero, and Remove is followed by Update. I turn the outer condition into an early return, which makes the second null check on provider redundant, so that goes.

The loop sits inside the existing transaction instead of opening one per provider. Separate transactions would save partial progress, but they would bring back exactly the half-finished state that makes a batch awkward. They would also sit badly with base.Commit, which according to the comment beside it should run only once the removal has succeeded. One transaction keeps that comment true for the whole list.

Progress needs some thought, since TOTAL_STEPS is 1 and the started message goes out before the parameter is read. I could parse first to know the real total, but then a malformed parameter would fail before the started message, which is a visible difference. So the opening report stays at 0 of 1 and later ones use the number of IDs. Both are zero progress at that point, so the fraction never moves backwards. The comment on TOTAL_STEPS has to say this.

Take "12;15", where 12 is marked Deleted and 15 is not. Under the present lines the started message is flushed, then int.Parse throws a FormatException and neither provider is touched. Under the new lines the reports after the started message are 0 of 2 with "Cleaning up provider 12", 1 of 2 with "Cleaning up provider 15", and 2 of 2 with "Cleanup provider completed, skipped: 15". Provider 12 is removed and 15 is left alone.

Now take plain "15" with the same provider. Today it reports 0 of 1, changes nothing, and reports 1 of 1 with "Cleanup provider completed". The new lines give the same two reports, because both the per-provider message and the skipped suffix require more than one distinct ID. Naming the skipped provider here would arguably help too, but something may match on that text, so I leave it. In a batch the suffix matters more, since otherwise nobody could tell which entries had no effect.

Tests should pin down the single-ID case first: the same two reports, and removal only when Deleted is set. Then a list with one deleted and one live provider, checking the progress totals and the skipped text; "12;12" behaving exactly like "12"; and "12;x" and "12;" throwing with provider 12 still present. The most valuable one makes the second removal fail and checks that the first provider and its queued messages are still there, because that is the promise a batch makes over separate commands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Privitix.DAO;
 using Privitix.Message;
 using Privitix.Nmea;
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// Handles the Junk/Cleanup command for SMS Route provder.
+  /// The first parameter holds one provider ID, or several separated by semicolons.
   /// </summary>
   [Loadable (Installable = true, Description = "Cleans up all the messages in the queue and removes provider.")]
   public class CleanupSmsRouteProviderCmdExe : OutgoingSystemCmd
@@ -20,9 +22,13 @@
     }
 
     /// <summary>
-    /// Total steps for the command
+    /// Total steps reported until the provider IDs are read. After that there is one step per provider.
     /// </summary>
     const int TOTAL_STEPS = 1;
+    /// <summary>
+    /// Separates the provider IDs in the first command parameter.
+    /// </summary>
+    const char ID_SEPARATOR = ';';
     /// <summary>
     /// This command is not used as an transaction.
     /// </summary>
@@ -46,11 +52,11 @@
     }
 
     /// <summary>
-    /// Start removing unprocessed messages and provider.
+    /// Start removing unprocessed messages and provider, for every provider ID given.
+    /// Either all of them are cleaned up or none is.
     /// </summary>
     public override void Commit ()
     {
-      int iProviderID = 0;
       var nsa = NmeaServiceApplication.GetNmeaServiceApplicationSingleton ();
 
       try
@@ -61,30 +67,30 @@
           UpdateProgress (0, TOTAL_STEPS, "Cleanup provider started");
           DoFlushProgress ();
 
-          // The provider ID is the first command parameter. A value that is not an integer throws
-          // inside the transaction, so nothing is committed.
-          iProviderID = int.Parse (this.FRCMD.GetParameter (0));
+          // The provider IDs are in the first command parameter. A value that is not an integer
+          // throws inside the transaction, so nothing is committed.
+          List<int> providerIDs = ParseProviderIDs (this.FRCMD.GetParameter (0));
+          List<string> skippedIDs = new List<string> ();
 
-          // 1. Get the Provider with the same id
-          SmsRouteProvider provider = BOItem.CreateBoItem ("message_provider", "msg_prov_id", iProviderID) as SmsRouteProvider;
-          // Only providers already marked Deleted are cleaned up. For any other ID the command
-          // just reports completion without changing anything.
-          if (provider != null && provider.Deleted)
+          for (int i = 0; i < providerIDs.Count; i++)
           {
-            // 2. clean up message in queue
-            if (provider != null && provider.ID > 0)
+            // A single provider goes straight from started to completed.
+            if (providerIDs.Count > 1)
             {
-              // Queued messages are removed before the provider row, all inside the same
-              // transaction.
-              provider.RemoveItemsInQueue ();
+              UpdateProgress (i, providerIDs.Count, "Cleaning up provider " + providerIDs[i].ToString ());
+              DoFlushProgress ();
             }
 
-            provider.Remove ();
-            provider.Update ();
+            if (!CleanupProvider (providerIDs[i]))
+              skippedIDs.Add (providerIDs[i].ToString ());
           }
 
+          string completedText = "Cleanup provider completed";
+          if (providerIDs.Count > 1 && skippedIDs.Count > 0)
+            completedText += ", skipped: " + string.Join (", ", skippedIDs.ToArray ());
+
           // Let's report progress as it has been updated
-          UpdateProgress (TOTAL_STEPS, TOTAL_STEPS, "Cleanup provider completed");
+          UpdateProgress (providerIDs.Count, providerIDs.Count, completedText);
           DoFlushProgress ();
 
           // Both base.Commit and the transaction commit run only after the removal succeeds. An
@@ -98,6 +104,45 @@
         m_nlog.ErrorException (x.GetType ().ToString (), x);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Reads the provider IDs from the command parameter. Repeated IDs are returned once.
+    /// </summary>
+    private static List<int> ParseProviderIDs (string parameter)
+    {
+      List<int> providerIDs = new List<int> ();
+      // A missing parameter is left for int.Parse to reject, like any other invalid entry.
+      string[] entries = parameter == null ? new string[] { null } : parameter.Split (ID_SEPARATOR);
+
+      foreach (string entry in entries)
+      {
+        int iProviderID = int.Parse (entry);
+        if (!providerIDs.Contains (iProviderID))
+          providerIDs.Add (iProviderID);
+      }
+      return providerIDs;
+    }
+
+    /// <summary>
+    /// Removes the queued messages and the provider. Must be called inside a transaction.
+    /// </summary>
+    /// <returns>false if the ID was skipped and nothing was changed</returns>
+    private bool CleanupProvider (int iProviderID)
+    {
+      // 1. Get the Provider with the same id
+      SmsRouteProvider provider = BOItem.CreateBoItem ("message_provider", "msg_prov_id", iProviderID) as SmsRouteProvider;
+      // Only providers already marked Deleted are cleaned up. Any other ID is left unchanged.
+      if (provider == null || !provider.Deleted)
+        return false;
+
+      // 2. clean up message in queue, before the provider row is removed
+      if (provider.ID > 0)
+        provider.RemoveItemsInQueue ();
+
+      provider.Remove ();
+      provider.Update ();
+      return true;
     }
 
     public override string Name
